Moving items from one tab to another only works under Sistema 1 and 3. Every other call in this class reads and writes COMANDA_ITENS for the other configurations, but the transfer always copies rows inside TB_PVENDA_DAVPED_ITENS. For those configurations, moved items never reach the new tab in COMANDA_ITENS. The old rows are then removed by the caller, so the items are lost.

The transfer should follow the same layout choice as loading and inserting. Under the COMANDA_ITENS layout, a moved item should keep its stock location, seller, time and print group. The layout test should be decided in a single place.

The class supports two storage layouts for tab items, and the header comment states the choice is made from Program.AppConfiguration.Sistema on every call. InsereTodosItensComanda, CarregaItensComanda and ReadAllAsync each repeat the same condition: Sistema equal to 1 or 3 means TB_PVENDA_DAVPED_ITENS, anything else means COMANDA_ITENS. TransfereTodosItensComanda is the exception. Its command text is a fixed INSERT ... SELECT from TB_PVENDA_DAVPED_ITENS into the same table, with no check of Sistema. The header comment says so outright: the transfer "uses TB_PVENDA_DAVPED_ITENS whatever the Sistema".

A concrete case under Sistema 2 shows the damage. The tab-moving code first loads the old tab with CarregaItensComanda(idComandaOld), which under Sistema 2 reads COMANDA_ITENS. Take an item at movincr 3 of tab 10. It comes back with IdComanda 10 and Ordem 3. The caller gives it IdComanda 12 and Ordem 1, writes "3" into Observacao, and passes the array to TransfereTodosItensComanda with idComandaOld 10. The present statement then looks for pre_id 10 and ite_nr_seq_item 3 in TB_PVENDA_DAVPED_ITENS. In a database that keeps its items in COMANDA_ITENS, that table is probably either absent, so the statement fails, or has no row (10, 3), so nothing is inserted and no error is raised. In neither case does row (12, 1) appear in COMANDA_ITENS. Removing the old rows is left to the caller, so the item is probably gone once the caller deletes tab 10's rows.

The fix is to give the transfer a second statement for the COMANDA_ITENS layout and choose between the two with the same condition the other methods use. The COMANDA_ITENS statement keeps the shape of the existing one. The new tab, new sequence and head reference come from parameters. Everything else is copied column for column from the original row, found by cmd_id = @idOld and movincr = @ordemOld.

The columns follow the COMANDA_ITENS insert already in InsereTodosItensComanda: cmd_id, movincr, movincr_ref, codipro, quant, preco_un, desconto, valor_total, flag_c, observacao, flag_i, md5, local_estoque, vdd_codigo, hora and cmd_imp_grupo. There is no description column, which matches the comment that this layout fills descriptions from PRODUTOS on load. Because local_estoque, vdd_codigo, hora and cmd_imp_grupo are copied in the database, the moved item keeps its stock location, seller, time and print group. These are exactly the fields the TB layout has no place for.

I keep INSERT ... SELECT rather than binding every field from the in-memory item, as InsereTodosItensComanda does. The reason is that Observacao on the transferred item does not hold the note; it holds the old sequence. Copying from the original row is what keeps the real observation, and the existing method's summary relies on that. Binding from the object would write "3" into the observation column. Copying also avoids pushing the money values back through float after ReadAllAsync narrowed them from decimal.

Both statements use the same parameter names: @idNew, @ordem, @ref, @idOld and @ordemOld. The foreach loop that binds them can stay exactly as it is. The int.Parse of Observacao behaves as before, and so does the silent no-op when the source row is missing. That last behaviour is documented, and tightening it is a separate question I am not taking on here.

With a fifth copy of the condition about to appear, I want one definition of the layout test. I add a private static read-only property, UsaTabelaPreVenda, that evaluates Program.AppConfiguration.Sistema.Equals(1) || Program.AppConfiguration.Sistema.Equals(3) each time it is read. Every existing site switches to it: the statement choice and the parameter choice in InsereTodosItensComanda, the query choice in CarregaItensComanda, and the mapping choice in ReadAllAsync. The transfer uses it as well.

Since the property is not cached, the header's promise still holds: a changed setting applies to the next call. It stays private, so nothing outside the class gains a new name to depend on. The point is that the load, which decides which table the caller's items came from, and the transfer, which decides where they go, can no longer disagree.

An alternative would be to key the transfer off some property of the items, for example whether LocalEstoque or Hora is filled. That would be fragile. ReadAllAsync fills those with 0 and "" under the TB layout, and also whenever the column is null under the other layout. The configuration setting is the only reliable signal, and it is what every other method in the class already follows.

Under Sistema 1 and 3 nothing changes. The TB_PVENDA_DAVPED_ITENS statement is kept character for character inside the new branch. With the earlier example under Sistema 1, row (10, 3) of TB_PVENDA_DAVPED_ITENS is still copied as (12, 1). Under Sistema 2, the same call now inserts into COMANDA_ITENS a row with cmd_id 12, movincr 1, movincr_ref from Produto_id_ref, and every other column taken from the COMANDA_ITENS row with cmd_id 10 and movincr 3.

The comments need updating to match. The header's last sentence becomes false, so it is rewritten to say the transfer follows the same Sistema choice and copies within whichever table that choice selects. The transfer's summary is extended to name both tables and say which extra fields the COMANDA_ITENS copy keeps. The comment above the statement explains that it reads and writes the same table the items were loaded from. The existing example comment inside the loop speaks of rows by tab and sequence without naming a table, so it stays true for both layouts.

The property comments on Observacao and on LocalEstoque and its siblings remain accurate. Observacao is still expected to hold the old sequence, and NomeVendedor is still never written, because the COMANDA_ITENS copy does not touch the VENDEDORES join. Callers see no signature change. The tab-moving code keeps calling TransfereTodosItensComanda with the array, transaction and old id as it does now, and the tests that call InsereTodosItensComanda and GravaComanda keep their current behaviour.

A test should set Sistema to a value other than 1 or 3 and insert a few items into a tab with InsereTodosItensComanda, some with non-zero LocalEstoque, IdVendedor, Hora and ImpGrupo and a real observation. It should then load them with CarregaItensComanda, renumber them into a new tab with the old sequence in Observacao, and transfer them in a transaction. Loading the new tab should return the same products, quantities and money values, the original observations, and the four extra fields intact, in the new order. A second case under Sistema 1 should confirm that the TB_PVENDA_DAVPED_ITENS path still copies as before.

@@ -5,7 +5,9 @@
  * which builds objects through the long constructor in column order. InsereTodosItensComanda and
  * TransfereTodosItensComanda instead borrow the connection of the caller's transaction and run one
  * statement per item, leaving commit, rollback and the connection's lifetime to the caller.
- * TransfereTodosItensComanda uses TB_PVENDA_DAVPED_ITENS whatever the Sistema.
+ * TransfereTodosItensComanda follows the same Sistema choice as the other calls, copying each moved
+ * row within TB_PVENDA_DAVPED_ITENS or within COMANDA_ITENS, so items loaded from one layout are
+ * never written to the other.
  */
 using CoreApi.Connector;
 using FirebirdSql.Data.FirebirdClient;
@@ -94,6 +96,20 @@
         public int ImpGrupo { get; set; }
 
         /// <summary>
+        /// True when the configured Sistema (1 or 3) keeps tab items in TB_PVENDA_DAVPED_ITENS;
+        /// false for the COMANDA_ITENS layout. Read again on every use, so a changed setting
+        /// applies to the next call, and inserting, loading and transferring always agree on the
+        /// layout for the same setting.
+        /// </summary>
+        private static bool UsaTabelaPreVenda
+        {
+            get
+            {
+                return Program.AppConfiguration.Sistema.Equals(1) || Program.AppConfiguration.Sistema.Equals(3);
+            }
+        }
+
+        /// <summary>
         /// Inserts every item inside the caller's transaction; committing or rolling back is left
         /// to the caller.
         /// </summary>
@@ -103,7 +119,7 @@
             // block disposes only the command.
             using (FbCommand cmdFb = ft.Connection.CreateCommand())
             {
-                if (Program.AppConfiguration.Sistema.Equals(1) || Program.AppConfiguration.Sistema.Equals(3))
+                if (UsaTabelaPreVenda)
                 {
                     // Thirteen columns; stock location, seller, time and print group have no place
                     // in this table.
@@ -137,7 +153,7 @@
                     cmdFb.Parameters.AddWithValue("@md5", item.Md5);
                     // Adds only the parameters named by the statement chosen above: @descricao for
                     // the TB layout, or the four extra fields for the other.
-                    if (Program.AppConfiguration.Sistema.Equals(1) || Program.AppConfiguration.Sistema.Equals(3))
+                    if (UsaTabelaPreVenda)
                     {
                         cmdFb.Parameters.AddWithValue("@descricao", item.Descricao);
                     }
@@ -168,7 +184,7 @@
             {
                 using (FbCommand cmdFb = conn.fbConnection.CreateCommand())
                 {
-                    if (Program.AppConfiguration.Sistema.Equals(1) || Program.AppConfiguration.Sistema.Equals(3))
+                    if (UsaTabelaPreVenda)
                     {
                         cmdFb.CommandText = "SELECT pre_id,ite_nr_seq_item,pro_id,ite_descricao,ite_quantidade,ite_preco_unit,ite_desconto,ite_vlr_total,ite_flag_c,ite_observacao,ite_flag_i,ite_nr_seq_ref,ite_md5 FROM TB_PVENDA_DAVPED_ITENS WHERE pre_id = @id ORDER BY ite_nr_seq_item;";
                     }
@@ -193,18 +209,34 @@
 
         /// <summary>
         /// Writes items moved from tab idComandaOld to their new tab, inside the caller's
-        /// transaction. Each item already carries its new tab, sequence and head reference, and
-        /// holds its old sequence in Observacao; the rest of the row is copied from that original
-        /// row, so its real observation is kept. Removing the old rows is left to the caller.
+        /// transaction, in the table of the configured layout: TB_PVENDA_DAVPED_ITENS under
+        /// Sistema 1 and 3, COMANDA_ITENS otherwise. Each item already carries its new tab,
+        /// sequence and head reference, and holds its old sequence in Observacao; the rest of the
+        /// row is copied from that original row in the same table, so its real observation is
+        /// kept, and under the COMANDA_ITENS layout so are its stock location, seller, time and
+        /// print group. Removing the old rows is left to the caller.
         /// </summary>
         public async Task TransfereTodosItensComanda(ComandaItens[] itens, FbTransaction ft, int idComandaOld)
         {
             using (FbCommand cmdFb = ft.Connection.CreateCommand())
             {
-                // Copies the rest of the row from the old tab in one INSERT ... SELECT. If no row
-                // matches @idOld and @ordemOld, nothing is inserted and no error is raised.
-                cmdFb.CommandText = "INSERT INTO TB_PVENDA_DAVPED_ITENS (pre_id,ite_nr_seq_item,ite_nr_seq_ref,pro_id,ite_descricao,ite_quantidade,ite_preco_unit,ite_desconto,ite_vlr_total,ite_flag_c,ite_observacao,ite_flag_i,ite_md5) " +
-                                    "SELECT @idNew,@ordem,@ref,pro_id,ite_descricao,ite_quantidade,ite_preco_unit,ite_desconto,ite_vlr_total,ite_flag_c,ite_observacao,ite_flag_i,ite_md5 FROM TB_PVENDA_DAVPED_ITENS WHERE pre_id = @idOld and ite_nr_seq_item = @ordemOld;";
+                // Copies the rest of the row from the old tab in one INSERT ... SELECT, reading
+                // and writing the same table that CarregaItensComanda loads the items from for
+                // this Sistema. If no row matches @idOld and @ordemOld, nothing is inserted and no
+                // error is raised.
+                if (UsaTabelaPreVenda)
+                {
+                    cmdFb.CommandText = "INSERT INTO TB_PVENDA_DAVPED_ITENS (pre_id,ite_nr_seq_item,ite_nr_seq_ref,pro_id,ite_descricao,ite_quantidade,ite_preco_unit,ite_desconto,ite_vlr_total,ite_flag_c,ite_observacao,ite_flag_i,ite_md5) " +
+                                        "SELECT @idNew,@ordem,@ref,pro_id,ite_descricao,ite_quantidade,ite_preco_unit,ite_desconto,ite_vlr_total,ite_flag_c,ite_observacao,ite_flag_i,ite_md5 FROM TB_PVENDA_DAVPED_ITENS WHERE pre_id = @idOld and ite_nr_seq_item = @ordemOld;";
+                }
+                else
+                {
+                    // No description column here; stock location, seller, time and print group
+                    // are copied with the rest, so the moved item keeps them. The parameters are
+                    // the same as in the statement above.
+                    cmdFb.CommandText = "INSERT INTO COMANDA_ITENS (cmd_id,movincr,movincr_ref,codipro,quant,preco_un,desconto,valor_total,flag_c,observacao,flag_i,md5,local_estoque,vdd_codigo,hora,cmd_imp_grupo) " +
+                                        "SELECT @idNew,@ordem,@ref,codipro,quant,preco_un,desconto,valor_total,flag_c,observacao,flag_i,md5,local_estoque,vdd_codigo,hora,cmd_imp_grupo FROM COMANDA_ITENS WHERE cmd_id = @idOld and movincr = @ordemOld;";
+                }
                 cmdFb.CommandType = CommandType.Text;
                 cmdFb.Transaction = ft;
                 foreach (ComandaItens item in itens)
@@ -235,7 +267,7 @@
             {
                 // Picks the mapping for the same layout whose SELECT was run, since the two
                 // queries differ in column count and types.
-                if (Program.AppConfiguration.Sistema.Equals(1) || Program.AppConfiguration.Sistema.Equals(3))
+                if (UsaTabelaPreVenda)
                 {
                     // Sistema 1 and 3 keep the product id as a decimal and money as double.
                     while (await reader.ReadAsync())
